When Recover, Restore or Clear finishes, every views table is announced, so Changes subscribers know to read again. When one of them fails part-way, nothing is announced, although the views may already be wiped or half rewritten. Subscribers then go on showing data that is no longer there. A failure of any of these three operations should announce the tables as well, including tables that existed at the start and are gone by the time it fails. The caller must still receive the original error, and a problem while announcing must never replace it or stop the operation.

The header comment states the present contract: when Recover, Restore or Clear completes, every table is announced on the change feeds. It says nothing about an operation that ends any other way, and the code matches it. In Recover the error callback is simply `ex => observer.OnError(ex)`. The error goes to whoever subscribed to the progress, and a Changes subscriber learns nothing from it.

That gap matters because these three operations are destructive before they are constructive. They are chains of a database step and per-aggregate steps, so by the time a later step fails, the earlier ones have probably already changed what is stored. A screen that follows a table through Changes keeps its old rows, and no later notice is guaranteed to correct them. Failure is the case where stale data misleads most, since the caller may well leave the views as they are.

The wanted behaviour is therefore an announcement on failure too, with the same meaning as the existing one. NotifyAllTables already defines that meaning in its comment: a table fed with null old and new values is a whole-table notice. I keep that form, so a subscriber that copes with a completed Restore needs no new handling for a failed one.

The obvious place is the error callback inside each operation. I decide against it because that callback only sees errors that arrive through the combined progress. An exception thrown while the steps are being put together, or out of the subscription itself, does not pass through it. Wrapping the whole observable catches every error the operation emits, whichever way it arises. So each public method becomes a thin wrapper over a private method that holds the present body, and the signatures that callers use stay exactly as they are.

Simply calling NotifyAllTables on failure is tempting, but it lists the tables at that moment. If the failed run has already dropped some, they would not be in the list, and those are exactly the tables whose subscribers are most out of date. I therefore take the table names before the operation starts and, on failure, announce the union of those names and whatever exists then. `Union` also removes duplicates, so a table present both times gets one notice.

When the first listing happens is important. These methods return observables, and the V1 migration puts Clear into a list of steps, so there can be a gap between the call and the subscription. Listing inside `Observable.Defer` ties it to the subscription, which means the names describe the database as it stands just before the work begins. It also gives each subscription its own list.

The listing must not become a new way to fail. Recover in particular may be run because the database is in poor shape, and an exception from `ListTables` before the first step would block the very operation meant to repair it. The listing helper catches that, records it with `WriteCrash` and returns an empty list. The same helper serves the second listing, so names gathered at the start are still announced when the database cannot be read after the failure.

The announcement needs similar care. `Do` runs its error callback and then forwards the error it was given, but if the callback throws, the thrown exception takes its place. I catch inside the callback and log, so the caller sees the failure of the operation and not a secondary one from the feeds. The ordering also follows from `Do`: tables are announced first, then the error is delivered. Values and completion pass through untouched.

Take a Restore with `storeVersion` 1 on a database holding, say, the tables bvrs and orders. Suppose a later step fails with an exception when only orders and headers exist. Today the progress subscriber gets that exception and Changes subscribers get no notice. With the wrapper, bvrs, orders and headers are each fed once with null and null, and then the very same exception reaches the progress subscriber. If `ListTables` throws at the second listing instead, bvrs and orders are still announced and the exception is still the original one.

The infrastructure context calls AvoidNotify, ReleaseChanges and AbortChanges on this manager, so feeds can probably be held back and discarded around larger operations. Because the failure notice goes through the same `Feed` call as the others, I expect it to obey those controls like any other, but that should be checked against the feed manager. One more corner is a completion whose own announcement fails: that probably surfaces as an error as well, and the tables are then announced a second time. A repeated whole-table notice only costs an extra read.

I leave the remaining operations alone. Load, Backup and Save are not part of the completion contract in the header, and announcing tables after a failed backup would make subscribers reread for nothing. Unsubscribing part-way is also not covered: it is not an error, and it may happen during shutdown, when touching the feeds or the database is unwise. The header comment has to mention failure now, and a short remark at Recover's error callback says where the announcement takes place, since that line alone would suggest there is none.

Tests should make one aggregate step fail for each of the three operations and check that every table is announced once with null values, and that the exception received is the same instance that was thrown. A case where a table disappears before the failure pins down the early listing. Another, where `ListTables` throws at the start, should show the operation still running. Finally, a successful run should announce exactly what it does today, with no extra notice from the wrapper.

@@ -4,8 +4,9 @@
  * aggregates that the other operations use. OnEvent applies each new domain event to every
  * aggregate in one transaction and records its id. Backup, Recover, Save, Restore and Clear chain
  * a database step with per-aggregate progress observables. When Recover, Restore or Clear
- * completes, every table is announced on the change feeds so Changes subscribers are told each
- * table changed.
+ * completes or fails, every table is announced on the change feeds so Changes subscribers are
+ * told each table changed. After a failure this includes tables that existed when the operation
+ * started and are gone since.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -112,6 +113,11 @@
 
         public IObservable<double>          Recover(IUserConfig config, string folder)
         {
+            return NotifyOnFailure(RecoverViews(config, folder), config);
+        }
+
+        private IObservable<double>         RecoverViews(IUserConfig config, string folder)
+        {
             return Observable.Create<double>
             (
                 observer =>
@@ -137,6 +143,8 @@
                             .Subscribe
                             (
                                 value => observer.OnNext(value),
+                                // Tables are announced by NotifyOnFailure, which wraps this
+                                // sequence and sees every error sent to the observer.
                                 ex => observer.OnError(ex),
                                 () => 
                                 {
@@ -175,6 +183,11 @@
         }
 
         public IObservable<double>          Restore(IUserConfig config, string folder, int storeVersion)
+        {
+            return NotifyOnFailure(RestoreViews(config, folder, storeVersion), config);
+        }
+
+        private IObservable<double>         RestoreViews(IUserConfig config, string folder, int storeVersion)
         {
             return Observable.Create<double>
             (
@@ -250,6 +263,11 @@
 
         public IObservable<double>          Clear(IUserConfig config)
         {
+            return NotifyOnFailure(ClearViews(config), config);
+        }
+
+        private IObservable<double>         ClearViews(IUserConfig config)
+        {
             return Observable.Create<double>
             (
                 observer =>
@@ -416,6 +434,59 @@
             this.ChangeFeeds.ClearCachedFeeds();
         }
 
+        /// <summary>
+        /// Announces the tables when the given operation fails and then passes the same error on.
+        /// Values and completion go through unchanged.
+        /// </summary>
+        private IObservable<double> NotifyOnFailure(IObservable<double> progress, IUserConfig config)
+        {
+            return Observable.Defer
+            (
+                () =>
+                {
+                    // Listed before the first step runs, because a failed operation may already
+                    // have dropped tables that subscribers still show.
+                    var tablesBefore                = ListTablesOrEmpty();
+
+                    return progress.Do
+                    (
+                        value => { },
+                        ex =>
+                        {
+                            try
+                            {
+                                this.ChangeFeeds?.SetForwarding(config.Url, config.UserData);
+
+                                foreach (var table in tablesBefore.Union(ListTablesOrEmpty()))
+                                {
+                                    this.ChangeFeeds?.Feed(table, null, null);
+                                }
+                            }
+                            catch (Exception notifyException)
+                            {
+                                // Logged only, so that the caller gets the error of the operation.
+                                InterfaceProvider.Provide<ILogger>().WriteCrash(notifyException, "could not announce tables after failed views operation");
+                            }
+                        }
+                    );
+                }
+            );
+        }
+
+        // A database that cannot be listed must not stop the operation that may repair it.
+        private List<string> ListTablesOrEmpty()
+        {
+            try
+            {
+                return this.Db.ListTables()?.ToList() ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "could not list views tables");
+                return new List<string>();
+            }
+        }
+
         public void NotifyAllTables(string sourceEndpoint, Dictionary<string, string> userData)
         {
             // Null checks let this run before Load without throwing here. Each table is fed with
